The bets list cannot be refreshed reliably. The only way to load it again is to call the load method directly. Two loads that overlap both empty the list before either fetch returns, so every bet can appear twice. Each reload also blanks the list while the store call runs, and a failed reload leaves it empty or half filled. The empty-state flag is never cleared once set, so a user who had no bets keeps seeing the empty state after bets arrive. The screen needs a bindable refresh action that avoids all of these problems.

The view model loads bets once, from the constructor, by queuing ExecuteLoadItemsCommandBets on the main thread. The method raises VisibleLoad and IsBusy, calls Data.Clear() straight away, and then awaits one of two store calls depending on App.IsOnlineBettingEnabled. It labels each returned bet in a long chain of Type comparisons and adds each bet to Data inside that same loop. It lowers both flags at the end of the try, and again in the catch. Nothing in the class lets a view ask for a second load. A pull-to-refresh would have to reach into the view model and call the method itself, and the method is not written to be run more than once.

The first problem is overlap. Data.Clear() runs before the await. If a second load starts while the first is still waiting on the store, both clear the collection first, and then both append their results when their fetches complete. Take a store that returns three bets. Today the first call clears Data and awaits, and a refresh call clears the already empty Data and awaits too. The first fetch then adds three items and the second adds the same three again, so six rows show. The comment above Data.Clear() says clearing prevents duplicates, but that only holds when loads run one after the other.

The second problem is what the user sees during and after a reload. Because the clear happens before the fetch, the list goes blank for the whole store call. If the store throws, the catch only logs the exception and lowers the flags, so the list stays empty. The current method doc admits this: Data keeps whatever was added before the failure. For a first load that is tolerable. For a refresh it throws away data that was on screen and still valid.

The third problem is IsEmptySource. It is only ever assigned true, when the fetched list has no items, and nothing assigns it false. A user with no bets who then places one and reloads gets Data filled while the empty-state view stays up.

My plan is to expose a Xamarin.Forms Command, LoadBetsCommand, that runs the existing method, and to make that method safe to run repeatedly. Command comes from the Xamarin.Forms namespace the file already imports, so no new using is needed. I keep the public method under its current name and signature, because code elsewhere may call it directly. The constructor goes on queueing the first load exactly as it does now. It only also creates the command, before that queue call.

For overlap I considered three options. I could let a second load cancel the first, drop the second request silently, or remember it and run it afterwards. The store interface offers no cancellation token, so cancelling is out. Dropping is simple, but a pull made after the user changed something, for example after App.IsOnlineBettingEnabled was toggled, would then show stale results from a fetch that started earlier. So a call that finds IsBusy already true sets a private reloadRequested flag and returns. When the running load finishes, the method checks the flag, clears it and awaits itself once more. Any number of requests during one load collapse into a single follow-up. The follow-up starts only after the finally has lowered IsBusy, so it passes the guard.

I use IsBusy as the guard instead of a separate field because the method already owns it, and bound views probably show a refresh spinner from it. One risk is that the base class, or some other code, sets IsBusy for its own reasons. Then a refresh during that time would be deferred until this method's next run. That still has to be checked, but nothing in these lines sets IsBusy apart from this method. The flag needs no lock. Loads start on the main thread, either from the queued constructor call or from a command the UI probably executes on the main thread, and the awaits resume there. I say so in the field's comment.

To keep the old list visible, the clear moves after the fetch and after the labelling loop. The loop now only labels. Once it finishes, Data.Clear() runs and a second loop adds every fetched bet. The labels are written onto the items returned by the store, which are probably fresh objects that are not yet in Data. So an exception from the store or from the labelling leaves Data exactly as the previous successful load left it. The Type chain itself stays as it is, with the same strings, labels and ISPLATEN exception, because this task is about when the list is replaced, not about what a row says.

IsEmptySource becomes a plain assignment, ticketData.Count == 0. It runs once the list is published, so the empty state and the list always agree. I drop the LINQ Count() in favour of the list's Count property, since ticketData is a List. With a first load of zero bets and a later load of two, today the flag stays true next to two rows. Afterwards it is true after the first load and false after the second. A failed load does not touch the flag, which matches keeping the old list on screen.

Lowering the flags moves into a finally block, so the try and the catch no longer repeat the same two lines. The catch keeps its Debug.WriteLine and no longer resets anything itself. The comment about the flags dropping only after the list is complete moves with them and stays true on a successful load. The finally runs after the publishing loop on success, and after the failure on error.

Several comments become false and have to be rewritten. The file's header says each load empties Data first and adds items one by one while the flags are up. It now needs to say that Data is replaced in one pass after fetching and labelling, that later loads go through the command, and that overlapping requests are folded into one follow-up. The method's summary about a failure leaving a partial Data changes to say the previous list survives. The summary also has to say that a call made during a load returns at once. A caller that awaits the task then gets back a completed task before the data is there, and the follow-up fills the list later. That is a visible difference for anyone awaiting the method during a load, and the doc should state it. The comment about clearing before the fetch goes away with the call it described, and its reasoning moves to the new place where Data is replaced.

Some edge cases come with this design. If a refresh is executed before the queued constructor load has started, the command's load runs first, and the queued one finds IsBusy set and requests a follow-up, so the store is fetched twice. That is harmless. The follow-up is a recursive await, but it only recurses while new requests keep arriving during each load, so the depth is bounded by how often the user pulls. Bets whose Type matches no branch are still added with their existing labels, as the comment in the loop says, only now in the second loop.

A test should pin several things. Two overlapping calls against a store returning three bets must end with exactly three items in Data and two store calls. A store that throws after a successful load must leave the earlier items in Data with IsBusy and VisibleLoad both false. A load returning no bets followed by one returning some must leave IsEmptySource false. Executing LoadBetsCommand must reach the same store method that App.IsOnlineBettingEnabled selects.

@@ -2,9 +2,11 @@
  * Loads the user's bets from a store resolved through DependencyService and fills the bound Data
  * collection, setting each bet's display labels on the way. The constructor creates the empty
  * collection first and then queues the first load on the main thread, so bindings have a
- * collection before any items arrive. App.IsOnlineBettingEnabled picks which store call supplies
- * the bets. Each load empties Data, raises VisibleLoad and IsBusy, relabels and adds the items one
- * by one, and lowers both flags at the end.
+ * collection before any items arrive; later loads, such as a pull-to-refresh, go through
+ * LoadBetsCommand. App.IsOnlineBettingEnabled picks which store call supplies the bets. Each load
+ * raises VisibleLoad and IsBusy, fetches and relabels the bets, then replaces the contents of Data
+ * in one pass and lowers both flags at the end. A load asked for while another is running is
+ * folded into a single follow-up load.
  */
 using Mobile.Helpers;
 using Mobile.Models;
@@ -23,6 +25,9 @@
         public BetsContentViewViewModel()
         {
             Data = new ObservableCollection<MyBet>();
+            // Views bind their refresh gesture to this command; it runs the same load as the first
+            // one, and while a load is in flight it only asks for one more afterwards.
+            LoadBetsCommand = new Command(async () => { await ExecuteLoadItemsCommandBets(); });
             // The load is queued rather than awaited, so the constructor returns before any bets
             // arrive, and the method catches its own exceptions inside the queued call.
             Device.BeginInvokeOnMainThread(async () => { await ExecuteLoadItemsCommandBets(); });
@@ -36,19 +41,35 @@
         public ObservableCollection<MyBet> Data { get; set; }
 
         /// <summary>
-        /// If a store call or the labelling loop throws, the catch clears IsBusy and
-        /// VisibleLoad and Data keeps whatever was added before the failure.
+        /// Reloads the bets, for example from a pull-to-refresh. While a load is running, executing
+        /// it only asks for one more load once the running one has finished.
+        /// </summary>
+        public Command LoadBetsCommand { get; }
+
+        // Set when a load is asked for while another is still running. Every load starts and
+        // finishes on the main thread, so the flag needs no locking.
+        private bool reloadRequested;
+
+        /// <summary>
+        /// If a store call or the labelling loop throws, the catch logs the exception, the flags
+        /// are lowered and Data keeps the list from the previous successful load, because Data is
+        /// only touched once every bet has been fetched and labelled. A call made while another
+        /// load is running returns at once and a single follow-up load runs after it.
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteLoadItemsCommandBets()
         {
+            if (IsBusy)
+            {
+                // Several requests during one load collapse into one follow-up, and the running
+                // fetch is left alone, so Data is never filled by two loads at once.
+                reloadRequested = true;
+                return;
+            }
+
             try
             {
                 VisibleLoad= true;
                 IsBusy = true;
-
-                // Clearing before the fetch keeps a repeat load from appending a second copy of
-                // every bet; bound views show an empty list while the store call is awaited.
-                Data.Clear();
 
                 List<MyBet> ticketData = new List<MyBet>();
 
@@ -62,13 +83,6 @@
                 else
                 {
                     ticketData = (await DataStoreBets.GetItemsOnlineBetsAsync(false)).ToList();
-                }
-
-                // IsEmptySource is only ever set to true here, and only when the store returns no
-                // bets at all.
-                if (ticketData.Count() == 0)
-                {
-                    IsEmptySource = true;
                 }
 
                 // Types are matched as exact, case-sensitive strings. A bet whose Type matches
@@ -132,20 +146,38 @@
                         item.TranslateStake = TranslationsStatic.StakeTrans + ": " + item.Stake.ToString();
                         item.PosWinnings = TranslationsStatic.Withdrawal + ": " + item.Winnings.ToString();
                     }
-                    // Data is an ObservableCollection, and this loop runs on the UI thread
-                    // because the load is started there.
+                }
+
+                // Data is only replaced once every bet is labelled, so a failed fetch or a
+                // labelling error leaves the previous list on screen instead of an empty or
+                // partial one. Data is an ObservableCollection, and this runs on the UI thread
+                // because the load is started there.
+                Data.Clear();
+                foreach (var item in ticketData)
+                {
                     Data.Add(item);
                 }
+
+                // The empty state follows the latest successful load, so it clears again once the
+                // store returns bets.
+                IsEmptySource = ticketData.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
                 // The flags drop only after every item has been added, so the loading indicator
                 // stays up until the list is complete.
                 IsBusy = false;
                 VisibleLoad = false;
             }
-            catch (Exception ex)
+
+            if (reloadRequested)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
-                IsBusy = false;
-                VisibleLoad = false;
+                reloadRequested = false;
+                await ExecuteLoadItemsCommandBets();
             }
         }
 
